The start time delay views can only move an event's start times later. If an organiser delays by too much, or the first start can go ahead sooner than planned, the view offers no action for moving everyone earlier by the entered amount. Please let the user choose that direction as a separate action next to the existing one, using the same time box. The confirmation must say clearly that times become earlier, because a shift the wrong way affects every competitor. The existing button, its question and its result should stay as they are, and existing subclasses must keep compiling.

The view has one time box labelled "Delay" and one button, "Adjust Start Times". Its handler validates the view, asks "Delay all start times by ...?" and, once confirmed, builds a result, calls DelayStartTimes, shows the report and calls Recalc. The amount reaches the subclass through TimeAdjustment, which returns the box's value exactly as entered. Nothing in that chain can express the other direction, although the button's own text promises a more general adjustment than it delivers.

One could argue that a user might type a negative time. The lines here do not tell me whether TextBoxTime accepts one, and even if it does, the question would then ask to delay by a negative amount, which is easy to misread just when a clear answer matters. A second button with its own wording is better. I call it "Make Start Times Earlier" and avoid "bring forward", which some people read the wrong way round.

The sign belongs in TimeAdjustment. StartTimeDelayAllocatedView and StartTimeDelayRelayMassView both override DelayStartTimes with a single ProcessingResultWithCount parameter, so passing the span or a direction as a second argument would break both. If the property returns a negative span during an earlier run, the signatures stay put. The overrides probably add the property to each start time, in which case they need no change. That still has to be checked, since one that clamps or rejects negative spans would need its own follow-up. I also put the contract on the abstract method, so that a later subclass knows the span can be negative.

That means the base has to remember the direction while the work runs. A private flag, makingEarlier, does this, and when it is set matters. Setting it in the click handler would be wrong: the user may refuse the question, and the refusal action is null, so nothing would clear it. The next ordinary delay could then run backwards. I set it inside the confirmed delegate instead, from the captured parameter, so refusing leaves no trace.

Clearing it matters just as much. The flag goes back to false in a finally block that covers DelayStartTimes, ShowReport and Recalc. If one of them throws, the exception still propagates as it does now, but the view is not left in the earlier direction. I keep Recalc inside the block in case an override reads TimeAdjustment there too; it then sees the same value that DelayStartTimes saw. This relies on the overrides doing their work before they return, which is probably so, because the report is shown immediately afterwards.

Both buttons should share one path, so validation, confirmation, counting, reporting and recalculation cannot drift apart. AdjustStartTimes stays as the handler of the existing button and becomes a one-line call to ConfirmAndAdjust with false; MakeStartTimesEarlier passes true. Only the opening words of the question differ. The amount is formatted with the same TimeSpanToTime call and the box's own TimeFormat, so the two questions present an entered value identically.

Take an entry of ten minutes. Today the only question available is "Delay all start times by" that amount, and TimeAdjustment gives a TimeSpan of 00:10:00; assuming the subclass adds it, a start at 10:00:00 becomes 10:10:00. With the new code the existing button gives exactly the same question and span. The new button asks "Make all start times earlier by" the same formatted amount, TimeAdjustment gives -00:10:00, and the same start becomes 09:50:00. Pressing one button and then the other with an unchanged box therefore cancels out, as long as the subclass simply adds.

A few edge cases are worth settling. An entry of zero negates to zero, so both actions shift by nothing, as the delay does today. An empty box still throws in TimeAdjustment if it is read without validation, because the value is read before the sign is applied. A large earlier shift could push a start before the beginning of the event's day; how that is stored lies with the subclasses, so I do not invent a limit in the base. If the box does accept negative entries, the earlier action turns them into a delay, which at least agrees with its literal question.

The label stays "Delay", and the existing button keeps its text and its place, so users who know the view find it as before. The new button is created directly after it and ahead of the report window. The comments at the top and on TimeAdjustment describe only a delay and name AdjustStartTimes as the confirmed path, so both need to follow the code.

A test with a small subclass that records TimeAdjustment inside DelayStartTimes and Recalc would pin this down. It should see +00:10:00 for the existing button and -00:10:00 for the new one, in both methods. It should also show that a refused earlier question calls neither method, and that a delay following a refused, completed or throwing earlier run sees a positive span again.

@@ -1,6 +1,7 @@
 /*
- * An abstract view that delays the current event's start times by an entered time span. After a
- * successful validation and a confirmation, the base creates a result counting updates and
+ * An abstract view that delays the current event's start times by an entered time span, or makes
+ * them earlier by that span, with one button for each direction. After a successful validation
+ * and a confirmation, the base creates a result counting updates and
  * recalculations, and passes it to the subclass's DelayStartTimes. It then shows the report and
  * calls Recalc. Opening the view sets the time format from the event and warns if the event has
  * already started.
@@ -19,6 +20,10 @@
 
 		private LogWindowReportable reportWindow;
 
+		// True only while a confirmed change to earlier start times is running. TimeAdjustment is
+		// negated during that time.
+		private bool makingEarlier;
+
 		public StartTimeDelayViewBase(SiTiming application, View parentView)
 			: base(application, parentView, false)
 		{
@@ -31,6 +36,9 @@
 			Button button = new Button(this);
 			button.Text = "Adjust Start Times";
 			button.ClickDelegate = AdjustStartTimes;
+			Button earlierButton = new Button(this);
+			earlierButton.Text = "Make Start Times Earlier";
+			earlierButton.ClickDelegate = MakeStartTimesEarlier;
 			this.reportWindow = new LogWindowReportable(this);
 		}
 
@@ -68,17 +76,41 @@
 
 		private void AdjustStartTimes()
 		{
+			this.ConfirmAndAdjust(false);
+		}
+
+		private void MakeStartTimesEarlier()
+		{
+			this.ConfirmAndAdjust(true);
+		}
+
+		/// <summary>
+		/// Validates the view, asks for confirmation and then moves the start times by the entered
+		/// span, to earlier times if earlier is true and to later times otherwise.
+		/// </summary>
+		private void ConfirmAndAdjust(bool earlier)
+		{
 			if (this.ValidateView())
 			{
+				string question = (earlier ? "Make all start times earlier by " : "Delay all start times by ")
+					+ TimeFunctions.TimeSpanToTime(this.timeAdjustment.Value, this.timeAdjustment.TimeFormat, false) + "?";
 				// Nothing changes until the user confirms; passing null means no action is run on
-				// refusal.
-				this.Application.ShowSuperQuestion("Delay all start times by " + TimeFunctions.TimeSpanToTime(this.timeAdjustment.Value, this.timeAdjustment.TimeFormat, false) + "?",
+				// refusal. The direction is therefore set only once the user has confirmed.
+				this.Application.ShowSuperQuestion(question,
 					delegate()
 					{
-						ProcessingResultWithCount result = new ProcessingResultWithCount(this.Application, this.GetName(), new ProcessingResultWithCount.CountType[] { ProcessingResultWithCount.CountType.Updated, ProcessingResultWithCount.CountType.Recalculated });
-						this.DelayStartTimes(result);
-						this.reportWindow.ShowReport(result);
-						this.Recalc();
+						this.makingEarlier = earlier;
+						try
+						{
+							ProcessingResultWithCount result = new ProcessingResultWithCount(this.Application, this.GetName(), new ProcessingResultWithCount.CountType[] { ProcessingResultWithCount.CountType.Updated, ProcessingResultWithCount.CountType.Recalculated });
+							this.DelayStartTimes(result);
+							this.reportWindow.ShowReport(result);
+							this.Recalc();
+						}
+						finally
+						{
+							this.makingEarlier = false;
+						}
 					},
 					null
 					);
@@ -86,14 +118,22 @@
 		}
 
 		/// <summary>
-		/// Reads the nullable value directly, so it throws if the box is empty; it is only safe
-		/// after validation, as in the confirmed path of AdjustStartTimes.
+		/// The entered span, negated while start times are being made earlier. Reads the nullable
+		/// value directly, so it throws if the box is empty; it is only safe after validation, as in
+		/// the confirmed path of ConfirmAndAdjust.
 		/// </summary>
 		protected TimeSpan TimeAdjustment
 		{
-			get { return this.timeAdjustment.Value.Value; }
+			get
+			{
+				TimeSpan entered = this.timeAdjustment.Value.Value;
+				return this.makingEarlier ? -entered : entered;
+			}
 		}
 
+		/// <summary>
+		/// Moves the start times by TimeAdjustment, which is negative when they are to become earlier.
+		/// </summary>
 		protected abstract void DelayStartTimes(ProcessingResultWithCount result);
 
 		protected abstract void Recalc();
